A StringProperty whose IsSpecified is false still sends its non-null Value. The receiver should disregard that value, so the bytes are wasted and a stale value goes out. Add an opt-in setting that leaves such values out. The default encoding must not change.

Today Write(StringProperty) treats its two fields independently. Field 1 is written only when IsSpecified is true. Field 2 is written whenever Value is not null. So an instance that says "not specified" but still holds a Value carries that Value onto the wire anyway. For StringProperty{IsSpecified=false, Value="old"} the body is 12 03 6F 6C 64. Nested as NewSlogan in a ChangeClanPropertiesCommand, the whole message becomes 0A 05 12 03 6F 6C 64. Only callers that clear Value by hand get the empty body that the "not specified" meaning implies.

I cannot change the default. Some receiver or saved payload may depend on Value being present even when IsSpecified is false, and the header comment of Write documents the current behaviour. So this has to be an opt-in switch. The Write overloads are static and receive only the ProtoWriter, not the ProtoSerializer instance. Because of that, the switch has to be a static property on the class, shared by every instance. I document that it affects writing only. The alternative is asking every caller to null out Value before serializing, which scatters the same rule across the program. Keeping the rule at the one place where field 2 is emitted is simpler.

With the switch on, the same unspecified "old" instance encodes to zero bytes, and the command becomes 0A 00. Read(StringProperty) then returns a registered default instance with IsSpecified false and Value null. This matches how a null-valued unspecified property round-trips today. A specified instance is unaffected. IsSpecified=true with Value "" still encodes as 08 01 12 00, so "clear the slogan" keeps working. With the switch off, every byte stays as it is now. The doc comment on Write(StringProperty) has to describe the new condition on field 2.

A test should pin down three things. Unspecified-with-value encodes to nothing when the switch is on. Specified values encode the same in both modes. Output with the switch off matches the current bytes. Because the property is static, the test must restore it afterwards so it does not leak into other tests that build a ProtoSerializer.

@@ -20,10 +20,19 @@
 	private static readonly Dictionary<Type, int> knownTypes;
 
 	/// <summary>
+	/// When true, Write leaves out the Value of a StringProperty whose IsSpecified is false, so such
+	/// an instance always encodes to zero bytes. The default, false, keeps the encoding where a
+	/// non-null Value is written whatever IsSpecified says. The switch is shared by every instance
+	/// and has no effect on reading.
+	/// </summary>
+	public static bool OmitUnspecifiedStringValues { get; set; }
+
+	/// <summary>
 	/// Field 1 carries IsSpecified and is written only when it is true. Field 2 carries Value and
-	/// is written only when it is not null. An instance with IsSpecified false and a null Value
-	/// encodes to zero bytes. An empty string still gets a header and a zero length, so on the wire
-	/// it is not the same as null.
+	/// is written only when it is not null, and with OmitUnspecifiedStringValues set only when
+	/// IsSpecified is also true. An instance with IsSpecified false and a null Value encodes to zero
+	/// bytes. An empty string still gets a header and a zero length, so on the wire it is not the
+	/// same as null.
 	/// </summary>
 	private static void Write(StringProperty obj, ProtoWriter writer)
 	{
@@ -40,7 +49,9 @@
 			ProtoWriter.WriteBoolean(value, writer);
 		}
 		string value2 = obj.Value;
-		if (value2 != null)
+		// An unspecified Value is still sent unless OmitUnspecifiedStringValues is on. It is off
+		// by default.
+		if (value2 != null && (obj.IsSpecified || !OmitUnspecifiedStringValues))
 		{
 			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
 			ProtoWriter.WriteString(value2, writer);
